A structure key is built from an index and a version, but once built it gives neither value back. Code that holds only a key cannot tell which structure or version it stands for, and cannot look up a different version of the same structure without carrying the two numbers and the environment separately. Let callers read the index and the version from a key, check whether two keys share an index regardless of version, and obtain a key for another version from an existing one. Existing construction, hashing and equality must behave as they do today.

The key takes an environment, an index and a version, and copies the two numbers into private fields. From then on it serves as a value key: the header comment says that two separate instances with the same pair count as the same key in hash maps and sets. That works for a caller who knows both numbers and wants one entry. It does not work for a caller who starts from the key itself.

The cause is simply that index and version are private and nothing hands them out. Take a key built with index 2 and version 3. Whoever receives it can use it for a lookup and nothing more. If that lookup misses and version 1 would be an acceptable substitute, the receiver has to have kept the 2 and the environment from somewhere else, although the key already holds the 2. Walking over a set of keys has the same trouble: nothing says which entries belong to one index.

I want four small operations. getIndex and getVersion return the stored numbers. hasSameIndex compares only the index of two keys. forVersion builds a key with the same index and a version the caller chooses. Getters alone would nearly do, but each caller would then repeat the construction by hand and still need an environment to pass in. Making the fields public is worse, because a key whose numbers change while it sits in a hash map can no longer be found there.

forVersion needs an environment, since the constructor requires one and passes it to the base class. The base class probably keeps it, but I prefer not to rest on how it exposes it, so the key keeps its own private reference. The cost is one extra reference per key. The alternative is to ask for the environment as an argument to forVersion, which puts back on the caller part of the burden I am trying to remove. The field gets a distinct name, keyEnvironment, so that it is unlikely to clash with anything inherited.

With these in place, the key for index 2 and version 3 answers 2 and 3 to the getters. Asking it for version 1 yields a separate key with index 2 and version 1. By the formula documented above the hash method, 31*index + 37*version, the first hashes to 62+111 = 173 and the derived one to 62+37 = 99, exactly what a directly constructed key with that pair gives. The derived key therefore finds the same map entry, and the starting key stays as it was.

A few edges need a decision. hasSameIndex returns false when given null, so it is safe in a loop over loosely filled collections. forVersion with the version the key already has returns a distinct but equal instance, which keeps the method simple and is harmless for a value key. It accepts any integer, just as the constructor does, and does not claim that such a version exists; whether a lookup succeeds remains the caller's concern. If a subclass is ever used, the result is still a plain MqStructureKey, and the method comment says so.

Nothing that callers do now has to change. The constructor keeps its signature, and the hash and equality code need no new input, because the environment reference is only there to build further keys. The header comment should mention the new abilities, since it is where a reader learns what the key is for.

A test should build a key with index 2 and version 3 and check both getters, then derive version 1 and confirm that it equals, and hashes like, a key built directly from 2 and 1. It should also confirm that the starting key still reports version 3, that the two keys share an index while not being equal, that a key with index 5 and version 3 does not share it, and that null gives false. One lookup in a hash map through a derived key would cover the purpose end to end.

@@ -1,7 +1,8 @@
 /*
  * Serves as a value key of an index and a version. It overrides hashCode and equals so that two
  * separate instances with the same pair are treated as the same key by Java-style hash maps and
- * sets.
+ * sets. The index and the version can be read back from a key, and a key for another version of the
+ * same index can be derived from it.
  */
 using System;
 using java.nio;
@@ -17,6 +18,9 @@
 
         private int version;
 
+        // Kept only so that forVersion can build further keys; it is not part of the key's value.
+        private JmqiEnvironment keyEnvironment;
+
         public static void InitStructureKeyMarker()
         {
         }
@@ -26,6 +30,7 @@
         {
             this.index = index;
             this.version = version;
+            this.keyEnvironment = env;
         }
         /// <summary>
         /// Computes 31*index + 37*version. For example, index 2 with version 1 gives 62+37 = 99.
@@ -56,6 +61,40 @@
             return num != 0;
         }
 
+        /// <summary>
+        /// Returns the index this key was built with.
+        /// </summary>
+        public int getIndex()
+        {
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the version this key was built with.
+        /// </summary>
+        public int getVersion()
+        {
+            return version;
+        }
+
+        /// <summary>
+        /// Returns true if the other key is non-null and has the same index, whatever its version.
+        /// </summary>
+        public bool hasSameIndex(MqStructureKey other)
+        {
+            return other != null && other.index == index;
+        }
+
+        /// <summary>
+        /// Returns a new key with this key's index and environment and the given version. This key
+        /// is not changed. The result is always a plain MqStructureKey, and the version is not
+        /// checked in any way.
+        /// </summary>
+        public MqStructureKey forVersion(int otherVersion)
+        {
+            return new MqStructureKey(keyEnvironment, index, otherVersion);
+        }
+
         static MqStructureKey()
         {
             if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
